A GPU fan trace can lose marks without leaving any sign. A phase whose name is over 80 characters is skipped, and every mark after the 192nd line is dropped, so a gap or a cut-off trace reads like a complete one. Long phases should still appear, shortened to fit and with their full length recorded, and count towards the limit like any other. A trace that runs past the limit should end with one extra line saying so. Ordinary lines must keep their present form.

Mark has a single guard that mixes two kinds of silence. If there is no path or clock, tracing is off and writing nothing is right. The other two conditions, a count of 192 or more and a phase name longer than 80 characters, apply while a trace is running, and there the silence misleads. The file shows one phase followed by a later one, and the missing phase's time seems to belong to its neighbour. A trace that hit the limit simply stops, exactly as it would if the work had ended there.

I want the evidence in the trace file itself, because that is what someone reading timings has open. Counting skipped marks and attaching the total to the next line would be cheaper, but a skipped mark with nothing after it would never be reported, and the reader still would not know which phase it was. For long names, then, I keep the mark: the name is cut to 80 characters and the line also carries the original length. For the limit, I turn the first mark beyond it into a closing line with its own phase name and the limit value, and then clear the path so that nothing more is written. Raising the limit would only move the point where the silence begins.

Take a phase name of 95 plain letters early in a trace. Under the present guard the method returns and the file gains nothing. With the change it gains a line whose phase is the first 80 letters and whose phaseLength is 95, next to the usual elapsedMs and utc. Now take 250 short marks after one Begin. Today that leaves 192 lines and no hint of the other 58. Afterwards there are 193 lines, the last with phase trace-limit-reached and maxLines 192, and marks 194 to 250 return at once because the path is null.

There are a few edges to respect. A name of exactly 80 characters is accepted today and must stay uncut with no extra property. Cutting at 80 could split a surrogate pair, so when the 80th character is a high surrogate I cut at 79 instead, and the recorded length still shows that something was removed. Long names now use up a line each, so a trace full of them reaches the limit sooner than it would today; that seems right, since the limit is there to bound the file. If appending the closing line fails, the existing catch clears the path, which is the same end state.

Ordinary lines keep phase, elapsedMs and utc in that order, and the new properties come after utc, only on the lines that need them. A reader that parses each line as an object should probably cope, though one that expects only known phase names would meet the closing one. The comment above the guard describes skipping and dropping, so it has to change, and the header should say that the file reports its own cuts. I also give both limits names, since each is now used more than once.

A test should pin names of 80 and 81 characters, a surrogate pair straddling the cut, and the counts around the limit: 192 marks give 192 lines with no closing line, while 193 and 250 marks both give 193. It should also check that a fresh Begin on the same thread records again after the limit has ended a trace.

@@ -1,7 +1,8 @@
 /*
  * Records optional phase timings for the current thread as JSON lines. Begin resets this thread's
  * state and picks a trace file. Mark then appends one line per phase with elapsed milliseconds and
- * a UTC timestamp. State is per thread, so a thread that never called Begin writes nothing. Any
+ * a UTC timestamp. A shortened phase name, or a trace that ran past its line limit, is noted in the
+ * file itself. State is per thread, so a thread that never called Begin writes nothing. Any
  * I/O failure turns tracing off for that thread instead of throwing.
  */
 using System;
@@ -15,6 +16,10 @@
 /// <summary>Optional per-thread phase timing, written as JSON lines.</summary>
 static class GpuFanTrace
 {
+    // Bounds on one trace file: ordinary lines per Begin, and characters per phase name.
+    const int MaxLines = 192;
+    const int MaxPhaseLength = 80;
+
     [ThreadStatic] static string? _path;
     [ThreadStatic] static Stopwatch? _clock;
     [ThreadStatic] static int _count;
@@ -41,17 +46,33 @@
 
     internal static void Mark(string phase)
     {
-        // An over-long phase name is silently skipped, not truncated. After 192 lines further
-        // marks are dropped.
-        if (_path is null || _clock is null || _count >= 192 || phase.Length > 80) return;
+        if (_path is null || _clock is null) return;
+        // The first mark past the limit becomes a closing line, so a cut-off trace does not
+        // look like a finished one.
+        bool atLimit = _count >= MaxLines;
+        string name = atLimit ? "trace-limit-reached" : phase;
+        // An over-long phase name is shortened without splitting a surrogate pair.
+        if (name.Length > MaxPhaseLength)
+            name = name[..(char.IsHighSurrogate(name[MaxPhaseLength - 1]) ? MaxPhaseLength - 1 : MaxPhaseLength)];
         try
         {
             using var stream = new MemoryStream();
             using (var writer = new Utf8JsonWriter(stream, new() { Encoder = JavaScriptEncoder.Default }))
-            { writer.WriteStartObject(); writer.WriteString("phase", phase); writer.WriteNumber("elapsedMs", _clock.ElapsedMilliseconds); writer.WriteString("utc", DateTime.UtcNow.ToString("O")); writer.WriteEndObject(); }
+            {
+                writer.WriteStartObject();
+                writer.WriteString("phase", name);
+                writer.WriteNumber("elapsedMs", _clock.ElapsedMilliseconds);
+                writer.WriteString("utc", DateTime.UtcNow.ToString("O"));
+                // Present only on lines that report a cut.
+                if (atLimit) writer.WriteNumber("maxLines", MaxLines);
+                else if (name.Length < phase.Length) writer.WriteNumber("phaseLength", phase.Length);
+                writer.WriteEndObject();
+            }
             // The file is opened and closed for each line.
             File.AppendAllText(_path, System.Text.Encoding.UTF8.GetString(stream.ToArray()) + Environment.NewLine);
             _count++;
+            // Nothing follows the closing line until the next Begin.
+            if (atLimit) _path = null;
         }
         catch (Exception ex) when (ex is DirectoryNotFoundException or UnauthorizedAccessException or IOException or System.Security.SecurityException) { _path = null; }
     }
